The rule for which notes of a dance element carry score is written out twice in SetNoteScore, once to count and once to hand out points. ListenJudgement searches the same children again for its own purposes. The judged and missed marks live in two separate arrays tied together only by index. If one copy of the rule changes alone, points get lost or land on the wrong notes. Please rework NewRhythmPattern so the rule exists once and each element's notes and marks sit together. Scores, clear percentage, event behaviour and all public members must stay exactly as they are.

SetNoteScore walks the pattern twice. The first walk finds each element's drag notes and adds the lengths of their Score arrays to noteCount, or counts the plain NewNotes when there are no drag notes. The second walk repeats the same searches and the same branch in order to write the values. The comment above the second walk admits the danger: both passes must visit elements and notes in the same order and by the same rule, and nothing but care enforces that.

The consequence of a slip is quiet. If someone teaches the counting walk about a new kind of note and forgets the other, share is computed for more slots than are ever written, and the dance simply pays out less than its score. The opposite slip pays out more. Neither throws, so I would rather make the disagreement impossible than keep warning about it.

The marks have a milder form of the same awkwardness. isJudged and isMissed are two arrays that only mean something together. They are created together in ListenJudgement, reset together in DanceRoutine, written together in Judge and combined in LastClearPercentage. ListenJudgement also runs the drag note and note searches a third time, and works out again whether the element is a drag group.

What I want is one small private type for an element, PatternElement, holding its drag notes, its notes and its two marks. It must be a class and not a struct. Judge and the reset write to the marks through the array, and an element taken into a local variable should still be the same object, not a copy whose marks go nowhere.

For the score, the obvious step is to give that type a count method and a hand-out method. That shortens SetNoteScore, but the rule would still be written twice, only closer together. Instead I build one ordered list with an entry per score slot, each entry being an action that stores a value in its slot. The count is the length of the list and the hand-out is a loop over it, so they cannot drift apart. The rule is then stated once, in GetScoreSlots.

The price is a delegate per slot, and a search for plain notes even in elements where only the drag notes matter for score. A dance probably has a modest number of notes and its score is probably set once before play, so I accept that. The import of System.Collections.Generic is needed for the list. I write System.Action in full rather than importing System, because that namespace brings its own Object and Random next to the Unity ones.

Closures need care here. The slot actions are created inside nested for loops, and a for variable is shared by all iterations. So the drag note, the slot number and the plain note are each copied into a local declared in the loop body. Without the copy of k, every action of a drag note would index past the end of its Score array by the time the hand-out runs. ListenJudgement already copies i into index for the same reason, and that stays.

Take a score of 1003 and a pattern with one element holding two drag notes of two Score entries each, followed by one element with a single plain note. The present lines count 2 + 2 + 1 = 5, so share is 200 and rest is 3. The second walk writes 201 and 201 to the first drag note, 201 and 200 to the second, and 200 to the plain note. With the list there are five slots in that same order, i runs from 0 to 4, and the comparison with rest gives the same five values, which add up to 1003.

A pattern without notes must still leave SetNoteScore early. An empty list gives a noteCount of 0, so the existing guard catches it before the division. A plain NewNote inside a drag group still gets no score, because the branch on drag notes comes first as it does today. Inactive notes still count, since both searches keep passing true.

I considered letting SetNoteScore and DanceRoutine share one stored set of elements, but decided against it. SetNoteScore gathers afresh on each call today, so it picks up whatever children exist at that moment. It also keeps nothing in the object. Storing its result would make the elements field non-null before the first run, and the null test in DanceRoutine would then skip the event subscriptions altogether. So SetNoteScore gathers its own short-lived set, and only ListenJudgement fills the field.

That keeps the field's meaning the same as that of isJudged now: null until the first run, then kept for good with its marks reset at the start of each run. LastClearPercentage therefore still returns 0 before any run and for a pattern with no entries. With three elements judged and one of them missed, the present lines count two and return 2 / 3, about 0.667. The new lines test the same two marks on each element and divide by the same length, so the result is identical.

In ListenJudgement only the source of the arrays changes. Handlers go on the notes first and the drag notes after them, and the drag flag captured by the perfect handler is still true exactly when the element has at least one drag note. Judge keeps its index parameter. Passing the element itself would work, but it would touch every subscription for no gain, and the copied index is already right. A miss still stays recorded, because Judge only ever sets isMissed and never clears it.

Outside this class nothing should notice. RhythmControl keeps an array of these patterns, and the lesson scene offers an array of them through a static method, so the type and its public members have to stay put. The new type is private and nested, and it is not marked serializable. The serialized patterns field is not touched, so existing prefabs should load as before.

A test should pin the slot order and the sum: a mixed pattern with a remainder, such as the 1003 example, checked value by value, plus a drag group that also contains a plain note whose Score must not change. For the marks, it should check that a perfect followed by a miss on the same element leaves it out of the clear percentage. It should also run the dance twice and confirm that the second run starts from clean marks.

@@ -6,6 +6,7 @@
  * marks. The object needs at least as many children as patterns has entries, in the same order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 춤 하나의 노트 패턴 (프리팹 이름에 "_NNN" 춤 번호).
@@ -17,11 +18,10 @@
 
     private bool isPlaying = false;
     /// <summary>
-    /// One flag per pattern entry. These stay null until the first DanceRoutine builds them in
-    /// ListenJudgement, and each later run resets them.
-    /// </summary>
-    private bool[] isJudged;
-    private bool[] isMissed;
+    /// One element per pattern entry, in the same order. This stays null until the first
+    /// DanceRoutine fills it in ListenJudgement, and each later run resets the marks in it.
+    /// </summary>
+    private PatternElement[] elements;
 
     public bool IsPalying
     {
@@ -35,48 +35,31 @@
         {
             // Before the first run there is nothing to count, so the result is 0 rather than a
             // division by zero.
-            if (isJudged == null || isJudged.Length == 0)
+            if (elements == null || elements.Length == 0)
             {
                 return 0;
             }
 
             int clearCount = 0;
-            for (int i = 0; i < isJudged.Length; i++)
+            for (int i = 0; i < elements.Length; i++)
             {
                 // An element counts as missed if any of its notes sent a miss, even if another
                 // note in it got a perfect. For example, 8 clean elements out of 10 gives 0.8.
-                if (isJudged[i] && !isMissed[i])
+                if (elements[i].isJudged && !elements[i].isMissed)
                 {
                     clearCount++;
                 }
             }
-            return (float)clearCount / isJudged.Length;
+            return (float)clearCount / elements.Length;
         }
     }
 
     // 춤의 점수를 노트들에 나눈다 (드래그 노트는 두 노트 몫)
     public void SetNoteScore(DanceData _danceData)
     {
-        // The first pass counts score slots. An element with drag notes counts the lengths of
-        // their Score arrays and ignores any plain NewNote in it; other elements count their
-        // NewNotes, inactive ones included.
-        int noteCount = 0;
-        for (int i = 0; i < patterns.Length; i++)
-        {
-            GameObject element = GetElement(i);
-            NewDragNote[] dragNotes = element.GetComponentsInChildren<NewDragNote>(true);
-            if (dragNotes.Length > 0)
-            {
-                for (int j = 0; j < dragNotes.Length; j++)
-                {
-                    noteCount += dragNotes[j].Score.Length;
-                }
-            }
-            else
-            {
-                noteCount += element.GetComponentsInChildren<NewNote>(true).Length;
-            }
-        }
+        // The count and the shares below both come from this one list, so they cannot disagree.
+        List<System.Action<int>> scoreSlots = GetScoreSlots();
+        int noteCount = scoreSlots.Count;
 
         // Stops a division by zero when the pattern has no notes.
         if (noteCount == 0)
@@ -89,34 +72,9 @@
         // to 1000.
         int share = _danceData.score / noteCount;
         int rest = _danceData.score - share * noteCount;
-        int note = 0;
-
-        // This pass must visit elements and notes in the same order and by the same rule as the
-        // counting pass, so that note indexes line up with rest.
-        for (int i = 0; i < patterns.Length; i++)
-        {
-            GameObject element = GetElement(i);
-            NewDragNote[] dragNotes = element.GetComponentsInChildren<NewDragNote>(true);
-            if (dragNotes.Length > 0)
-            {
-                for (int j = 0; j < dragNotes.Length; j++)
-                {
-                    for (int k = 0; k < dragNotes[j].Score.Length; k++)
-                    {
-                        dragNotes[j].Score[k] = share + (note < rest ? 1 : 0);
-                        note++;
-                    }
-                }
-            }
-            else
-            {
-                NewNote[] notes = element.GetComponentsInChildren<NewNote>(true);
-                for (int j = 0; j < notes.Length; j++)
-                {
-                    notes[j].Score = share + (note < rest ? 1 : 0);
-                    note++;
-                }
-            }
+        for (int i = 0; i < noteCount; i++)
+        {
+            scoreSlots[i](share + (i < rest ? 1 : 0));
         }
     }
 
@@ -126,7 +84,7 @@
 
         // Handlers are added only once. Later runs reuse them instead of stacking duplicate
         // subscriptions that would call Judge several times.
-        if (isJudged == null)
+        if (elements == null)
         {
             ListenJudgement();
         }
@@ -135,8 +93,8 @@
         // earlier run leaks into this one.
         for (int i = 0; i < patterns.Length; i++)
         {
-            isJudged[i] = false;
-            isMissed[i] = false;
+            elements[i].isJudged = false;
+            elements[i].isMissed = false;
             GetElement(i).SetActive(false);
         }
 
@@ -171,24 +129,72 @@
         return transform.GetChild(_index).gameObject;
     }
 
+    // 요소들을 patterns 순서대로 모은다
+    private PatternElement[] GatherElements()
+    {
+        PatternElement[] gathered = new PatternElement[patterns.Length];
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            gathered[i] = new PatternElement(GetElement(i));
+        }
+        return gathered;
+    }
+
+    /// <summary>
+    /// One setter per score slot, in playing order. An element with drag notes gives the entries
+    /// of their Score arrays and ignores any plain NewNote in it; other elements give their
+    /// NewNotes, inactive ones included.
+    /// </summary>
+    private List<System.Action<int>> GetScoreSlots()
+    {
+        List<System.Action<int>> slots = new List<System.Action<int>>();
+
+        // These elements are gathered only for this call. Keeping them in the field would make
+        // DanceRoutine believe that the notes' events are already subscribed.
+        PatternElement[] scoredElements = GatherElements();
+        for (int i = 0; i < scoredElements.Length; i++)
+        {
+            PatternElement element = scoredElements[i];
+            if (element.HasDragNotes)
+            {
+                for (int j = 0; j < element.dragNotes.Length; j++)
+                {
+                    NewDragNote dragNote = element.dragNotes[j];
+                    for (int k = 0; k < dragNote.Score.Length; k++)
+                    {
+                        // Copied so each setter keeps its own slot.
+                        int slot = k;
+                        slots.Add(_score => dragNote.Score[slot] = _score);
+                    }
+                }
+            }
+            else
+            {
+                for (int j = 0; j < element.notes.Length; j++)
+                {
+                    NewNote note = element.notes[j];
+                    slots.Add(_score => note.Score = _score);
+                }
+            }
+        }
+        return slots;
+    }
+
     // 요소 안의 노트 , 드래그 노트가 판정되면 그 요소가 판정됨
     private void ListenJudgement()
     {
-        isJudged = new bool[patterns.Length];
-        isMissed = new bool[patterns.Length];
+        elements = GatherElements();
 
         for (int i = 0; i < patterns.Length; i++)
         {
             // The loop variable is copied so each lambda keeps its own element index; a for-loop
             // variable is shared by all iterations.
             int index = i;
-            GameObject element = GetElement(i);
-
-            NewDragNote[] dragNotes = element.GetComponentsInChildren<NewDragNote>(true);
+            NewDragNote[] dragNotes = elements[i].dragNotes;
             // 드래그 노트 묶음의 노트면 드래그 보너스 , 아니면 탭 보너스
-            bool isDragNote = dragNotes.Length > 0;
-
-            NewNote[] notes = element.GetComponentsInChildren<NewNote>(true);
+            bool isDragNote = elements[i].HasDragNotes;
+
+            NewNote[] notes = elements[i].notes;
             for (int j = 0; j < notes.Length; j++)
             {
                 // Only a perfect sets the flag, and NewRhythmScore clears it after each use.
@@ -212,23 +218,47 @@
     /// </summary>
     private void Judge(int _index, bool _isMiss)
     {
-        isJudged[_index] = true;
+        elements[_index].isJudged = true;
         if (_isMiss)
         {
-            isMissed[_index] = true;
+            elements[_index].isMissed = true;
         }
     }
 
     private bool IsAllJudged()
     {
         // With no elements this returns true at once.
-        for (int i = 0; i < isJudged.Length; i++)
-        {
-            if (!isJudged[i])
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (!elements[i].isJudged)
             {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// The notes found under one element, and how the current run has judged that element.
+    /// </summary>
+    private class PatternElement
+    {
+        public readonly NewDragNote[] dragNotes;
+        public readonly NewNote[] notes;
+        public bool isJudged = false;
+        public bool isMissed = false;
+
+        // 드래그 노트가 하나라도 있으면 드래그 노트 묶음
+        public bool HasDragNotes
+        {
+            get { return dragNotes.Length > 0; }
+        }
+
+        public PatternElement(GameObject _element)
+        {
+            // Inactive notes are searched too, because elements may be hidden at this point.
+            dragNotes = _element.GetComponentsInChildren<NewDragNote>(true);
+            notes = _element.GetComponentsInChildren<NewNote>(true);
+        }
+    }
 }
